The deer encounter misbehaves when its events overlap. If the trigger fires while the deer is still turning its head, the head swings back towards the player in mid-leap. If the player only comes close after the deer has started to leave, it still begins its look. Even a normal exit leaves the head partly turned. The slide away also covers a different distance at every frame rate. The encounter should go one way only, from idle to looking to leaving, with the head fully back on its animation after leaving and the same slide on every machine.

The encounter is steered by two booleans and a handful of coroutines that know little about each other. In Update, `done` guards the trigger path and `looking` guards the proximity path, and neither check consults the other. The 4 second timer lives in WaitAndLeaveIE, and the head weight `lookDir` is written by whichever LookIE coroutine happens to be running. Each piece is reasonable alone, but nothing states which stage the deer is in, and the faults come from that.

The clearest one is the overlap of two head turns. Coming within 7 units starts LookIE over 0.5 seconds towards 1. If the trigger becomes active during that time, Leave starts a second LookIE over 0.1 seconds towards 0, and nobody stops the first. The comment in Leave promises that the head eases back to 0 from wherever it had reached, but that only holds if the turn-in has already finished.

Take the trigger firing 0.2 seconds into the turn. `lookDir` is about 0.4, and the turn back runs until about 0.3 seconds. The turn-in is still alive then, so it goes on writing 0.6, 0.7 and upwards, ending just under 1. The deer leaps with its head wrenched round, and nothing brings the weight down again, because the only coroutine that aimed for 0 is finished.

The second fault is the order of the checks. When the trigger sends the deer off before the player is near, `done` is true but `looking` is still false. The proximity test does not look at `done`, so a player who then steps within 7 units sets the Looking trigger and clears idle on an animator that has already been told to JumpAway. Both can even happen in the same frame, since the two tests simply follow one another.

The third is quieter and affects every departure that follows a finished turn-in. LookIE leaves its loop before writing the final value, so the weight stops one frame's share short. On the 0.5 second turn that hardly shows. On the 0.1 second turn back at 60 frames per second there are only about six steps, and the last one written sits near five sixths of the way, so roughly a sixth of the starting weight stays on the head for the rest of the jump.

The slide has a separate cause but belongs to the same departure. MoveWaitDeerGoesIE subtracts a fixed 0.06 from z on every pass, while the loop length is counted in seconds. At 30 frames per second 1.8 seconds gives about 54 passes and 3.24 units; at 60 it gives about 108 passes and 6.48 units; at 144 it is more than 15 units. The leap is therefore short on a slow machine and very long on a fast one.

I want one explicit phase with the values Idle, Looking and Leaving, plus the time spent in it. Update advances `phaseTime` and switches on the phase. Idle goes to Leaving if the trigger is active, otherwise to Looking if the player is close enough. Looking goes to Leaving on the trigger or after 4 seconds. Leaving has no way out, which makes both the single call to Leave and the ban on a late look follow from the structure instead of from flags.

The smaller route would be to add a `!done` test to the proximity check, keep a handle to the running LookIE and stop it in Leave, and write the target after the loop. That works, but it leaves four pieces of state to keep in step, and the next person to add a stage has to rediscover which coroutine may still be writing. Since the timer, the trigger and the head turn all depend on the same question, I prefer to answer it in one place.

For the head, EnterPhase records the current `lookDir` as `lookFrom`, and TurnHead lerps from there to the target using the phase time. There is only one writer per frame, so turns cannot compete. `Mathf.Lerp` clamps its third argument, so the weight lands exactly on 1 or 0 and holds. With the trigger at 0.2 seconds, `lookFrom` is 0.4, the weight is 0.2 after another 0.05 seconds, and it is 0 from 0.1 seconds onwards.

LateUpdate can then ask whether `lookDir` is above 0 instead of whether a look has ever started. A weight of 0 keeps the animated pose anyway, so skipping that case changes nothing on screen, and it drops the override once the turn back is complete. Writing the weight in Update is safe for ordering, because LateUpdate always runs after it in the same frame. I leave the fixed look direction alone; it is a matter of how the joint is rigged, not of sequencing.

For the slide I take 60 frames per second as the intended pace, which makes 0.06 per frame 3.6 units per second. Multiplying by `Time.deltaTime` gives about 6.48 units at 30, 60 and 144 frames per second alike, with at most one frame's step on top. I keep the movement additive and do not interpolate between a stored start and end, because the jump animation may also contribute to the position and I do not want to overwrite that. A time scale of 0 now also holds the deer still, where the per-frame step would keep pushing it.

The movement and the later hiding of the group stay as coroutines started from Leave. They begin once, run forward and share no value with the head turn, so pulling them into the switch would enlarge the change without curing anything. The sound, the log message and the JumpAway trigger in Leave also stay as they are, and `disPlaDeer` is still refreshed at the top of every Update for anything that reads it.

Some timing shifts by a frame. The 4 seconds are now summed from `Time.deltaTime` instead of waited for with WaitForSeconds, and both follow scaled time. One thing to check in the animator: a trigger departure from Idle no longer gets idle cleared by a late approach. JumpAway probably already works from the idle state, since the player can stay away entirely today, but it deserves a look in the scene.

A play mode test should pin four cases. Trigger during the turn-in: `lookDir` falls to exactly 0 within 0.1 seconds or a frame more and never rises again. Trigger first, approach afterwards: the Looking trigger is never set. Approach with no trigger: Leave runs once after 4 seconds, and firing the trigger later does not run it again. Finally, the deer's change in z from the scripted slide should match at two different fixed frame steps, within one step's travel.

@@ -1,9 +1,10 @@
 /*
  * Drives a deer encounter, measuring each frame the distance from the player's first child to the
- * deer. Coming within 7 units starts a head turn and a 4 s timer. Either that timer or this
- * object's Trigger calls Leave, and done makes it run once. Leave plays the jump, slides the deer
- * away, hides it, then hides the group once phoneOpen is false. LookIE coroutines write lookDir,
- * which LateUpdate uses as the head blend weight.
+ * deer. The phases only run forward: Idle, Looking, Leaving. Coming within 7 units starts Looking,
+ * which turns the head and lasts 4 s. Either that time or this object's Trigger calls Leave, also
+ * straight from Idle. Leave plays the jump, slides the deer away, hides it, then hides the group
+ * once phoneOpen is false. Looking and Leaving set lookDir, which LateUpdate uses as the head
+ * blend weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     private Transform _headjoint;
 
     private Trigger t;
-    private bool done, looking;
+
+    private enum Phase { Idle, Looking, Leaving }
+    private Phase phase = Phase.Idle;
+    // Seconds spent in the current phase, and the head blend weight it started from.
+    private float phaseTime, lookFrom;
 
     private float lookDir;
     public float disPlaDeer;
@@ -46,31 +51,36 @@
     {
         disPlaDeer = Vector3.Distance(_tPla.position, _tDeer.position);
 
-        if (!done)
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
         {
-            if (t.triggerActive)
-            {
-                done = true;
-                Leave();
-            }
-        }
-        if (disPlaDeer < 7f)
-        {
-            if (!looking)
-            {
-                looking = true;
-                _anim.SetTrigger("Looking");
-                _anim.SetBool("idle", false);
-                StartCoroutine(LookIE(0.5f, lookDir, 1));
-
-                StartCoroutine(WaitAndLeaveIE());
-            }
+            case Phase.Idle:
+                if (t.triggerActive)
+                {
+                    Leave();
+                }
+                else if (disPlaDeer < 7f)
+                {
+                    Look();
+                }
+                break;
+            case Phase.Looking:
+                TurnHead(1, 0.5f);
+                if (t.triggerActive || phaseTime >= 4f)
+                {
+                    Leave();
+                }
+                break;
+            case Phase.Leaving:
+                TurnHead(0, 0.1f);
+                break;
         }
     }
 
     private void LateUpdate()
     {
-        if (looking)
+        if (lookDir > 0f)
         {
             Vector3 DirectionToLookAt = _headjoint.position - _tPla.position;
             DirectionToLookAt = new Vector3(-65, -360, -11);
@@ -80,23 +90,26 @@
         }
     }
 
-    IEnumerator WaitAndLeaveIE()
+    void EnterPhase(Phase next)
     {
-        yield return new WaitForSeconds(4f);
+        phase = next;
+        phaseTime = 0f;
+        // Each head turn starts from the current weight, so leaving during the 0.5 s turn-in eases
+        // back to 0 from wherever it had reached.
+        lookFrom = lookDir;
+    }
 
-        if (!done)
-        {
-            done = true;
-            Leave();
-        }
+    void Look()
+    {
+        EnterPhase(Phase.Looking);
+        _anim.SetTrigger("Looking");
+        _anim.SetBool("idle", false);
     }
 
     void Leave()
     {
         Debug.Log("DEER Leaving");
-        // The head turn starts from the current lookDir, so leaving during the 0.5 s turn-in eases
-        // back to 0 from wherever it had reached.
-        StartCoroutine(LookIE(0.1f, lookDir, 0));
+        EnterPhase(Phase.Leaving);
         _audioSLeave.Play();
         _anim.SetTrigger("JumpAway");
         if (_goPostA != null)
@@ -107,19 +120,10 @@
         StartCoroutine(DeactivateIE());
     }
 
-    IEnumerator LookIE(float time, float FROM, float TO)
+    void TurnHead(float TO, float time)
     {
-        float t = 0f;
-        float tA = time;
-        while (t < tA)
-        {
-            // The loop exits before writing t/tA = 1, so lookDir ends just short of TO, by up to
-            // one frame's share.
-            lookDir = Mathf.Lerp(FROM, TO, t / tA);
-            t += Time.deltaTime;
-            yield return null;
-        }
-        yield return null;
+        // Lerp clamps, so lookDir reaches TO exactly and stays there for the rest of the phase.
+        lookDir = Mathf.Lerp(lookFrom, TO, phaseTime / time);
     }
 
     IEnumerator MakeGruntIE()
@@ -135,9 +139,8 @@
         float tA = 1.8f;
         while (t < tA)
         {
-            // The deer moves 0.06 units per frame rather than per second, so the distance depends
-            // on frame rate: about 6.5 units at 60 fps over 1.8 s.
-            _tDeer.position = new Vector3(_tDeer.position.x, _tDeer.position.y, _tDeer.position.z - 0.06f);
+            // 3.6 units per second, so about 6.5 units over 1.8 s at any frame rate.
+            _tDeer.position = new Vector3(_tDeer.position.x, _tDeer.position.y, _tDeer.position.z - 3.6f * Time.deltaTime);
             t += Time.deltaTime;
             yield return null;
         }
